The request for the list of dispensed electronic prescriptions can go out with the wrong time range. Each bound is sent as fourteen digits with no offset, and a start or end given in UTC is written with its UTC digits, while the same moment given in local time is written with local digits. On a machine set to Japan time the requested period is then nine hours early, and dispensed prescriptions can be missed without any error. The same instant should always produce the same digits, namely local time. Local bounds and bounds without a kind must go out exactly as today.

ToXML writes each bound by calling ToString with the pattern yyyyMMddHHmmss and a culture pinned to the Gregorian calendar. That pattern contains no offset and no kind, so the text is simply whatever clock reading the DateTime happens to hold. A DateTime of kind Utc holds a UTC reading, one of kind Local holds a local reading, and after formatting nothing distinguishes the two. The receiver gets fourteen digits and has to assume one clock for all of them.

The entry points accept plain DateTime parameters, and the two bounds are public properties of the same type, so nothing in the signatures tells a caller which kind is expected. Passing a UTC value is an easy thing to do, for example when a last-fetched time is kept in UTC. The failure is quiet: the XML is well formed and the range looks plausible, but it covers the wrong period. I infer that the service reads the digits as Japanese wall-clock time, since the format has no place to say otherwise.

Take a machine on Japan time and a caller who wants the whole of 2 May 2024 in UTC terms: start 2024-05-01 15:00:00 and end 2024-05-02 14:59:59, both of kind Utc. Today the body carries 20240501150000 and 20240502145959, which reads as three in the afternoon on 1 May to just before three on 2 May. With the conversion it carries 20240502000000 and 20240502235959, the day that was meant. A caller passing local midnight and 23:59:59 of 2 May already gets those second two strings, and continues to.

Mixed kinds are worse, because the two ends then move relative to each other. A start of 2024-05-01 00:00:00 in Utc with a local end of 2024-05-01 12:00:00 goes out today as 20240501000000 to 20240501120000, twelve hours, although the instants are only three hours apart. Converting each bound on its own gives 20240501090000 as the start and leaves the end alone, so the width is right too. I do not add a check on the order of the bounds: that is a separate question, and a start after the end is still written as given.

The obvious one-liner, calling ToLocalTime on both bounds, is a trap. ToLocalTime treats an Unspecified value as if it were UTC, so a bound built with new DateTime(2024, 5, 2), which today gives 20240502000000, would become 20240502090000. Values from constructors, date pickers and parsing are commonly Unspecified, and callers reasonably mean wall-clock time by them. So the conversion has to apply only when Kind is Utc, and every other value must be formatted untouched. I put that condition in one small private helper that builds the body element, so both ends follow the same rule and the reason for the check sits beside it.

I considered converting in SetData, since SendAsync and Create both fill the instance through it. But the two properties have public setters, so an instance can also be filled directly and then written with ToXML, and that route would keep the fault. Converting at the point where the digits are produced covers every route. It also means the properties keep exactly the value they were given, kind included, so code that reads a bound back from the instance sees no difference.

Local time is the right target rather than a fixed nine-hour shift. Callers who pass DateTime.Now already get the machine's local digits, and the aim is that the same instant yields the same text whichever kind it arrives in. A hard-coded offset for Utc values only would disagree with Local values on any machine not set to Japan time. Such a machine still sends its own wall clock, as it does today for Local values; this work does not change that dependence.

The element names, their order and the fourteen-digit pattern all stay, so the message format is the same. What needs correcting is the wording: the header comment calls ToXML and Load plain inverses, which needs qualifying, because a Utc bound is written in local time and comes back as those local digits. The entry points and the properties should also say how each kind is treated. Parse.DateTime probably returns an Unspecified value, in which case loading and writing again reproduces the digits; that is worth confirming, because a Utc result would now be shifted.

A test should build the XML for one instant as Utc and as its ToLocalTime equivalent and expect identical text in both elements, and should expect an Unspecified value to keep its own digits. A mixed pair belongs there as well. On a machine whose zone is UTC the first comparison passes even under the present lines, so the test only proves something where the local offset is not zero.

@@ -3,7 +3,9 @@
  * timestamp and an end timestamp. SendAsync and Create both fill a new instance through SetData,
  * which stamps a header with the institution code from config. SendAsync then sends the message
  * and casts the reply, while Create hands the instance to MessageBase.Create and returns that
- * string. ToXML and Load are inverses over the same two body elements.
+ * string. ToXML and Load are inverses over the same two body elements, down to the second. The
+ * elements hold local wall-clock digits without an offset, so a bound given in Utc is written as
+ * the local time of the same instant and is read back as those local digits.
  */
 using RPPMAN.ModelInterfaces;
 using RPPMAN.Models.資格確認;
@@ -21,11 +23,23 @@
         public override string 外部IF_ID => "EPS-IF-313";
         public RequestHeader MessageHeader { get; set; }
         /// <summary>
-        /// Both bounds are non-nullable, so every request carries a full range.
+        /// Start of the range. Both bounds are non-nullable, so every request carries a full range.
+        /// The value is kept as given; ToXML writes it in local time.
         /// </summary>
         public DateTime DispensingResultListStartDate { get; set; }
+        /// <summary>
+        /// End of the range. Kept and written in the same way as the start, but independently of it,
+        /// so the two bounds may differ in kind.
+        /// </summary>
         public DateTime DispensingResultListEndDate { get; set; }
 
+        /// <summary>
+        /// Sends the request for the given range and returns the reply.
+        /// </summary>
+        /// <param name="config">Supplies the institution code and the connection settings.</param>
+        /// <param name="dispensingResultListStartDate">Start; Utc is converted, any other kind is taken as local time.</param>
+        /// <param name="dispensingResultListEndDate">End; Utc is converted, any other kind is taken as local time.</param>
+        /// <param name="token">Cancels the sending.</param>
         public static async Task<調剤済み電子処方箋リストResponse> SendAsync(IConfig config, DateTime dispensingResultListStartDate, DateTime dispensingResultListEndDate, CancellationToken token)
         {
             var msg = new 調剤済み電子処方箋リストRequest();
@@ -34,6 +48,12 @@
             return await msg.SendAsyncBase(config, token) as 調剤済み電子処方箋リストResponse;
         }
 
+        /// <summary>
+        /// Builds the request for the given range without sending it.
+        /// </summary>
+        /// <param name="config">Supplies the institution code.</param>
+        /// <param name="dispensingResultListStartDate">Start; Utc is converted, any other kind is taken as local time.</param>
+        /// <param name="dispensingResultListEndDate">End; Utc is converted, any other kind is taken as local time.</param>
         public static string Create(IConfig config, DateTime dispensingResultListStartDate, DateTime dispensingResultListEndDate)
         {
             return MessageBase.Create<調剤済み電子処方箋リストRequest>(config, x => x.SetData(config, dispensingResultListStartDate, dispensingResultListEndDate));
@@ -49,8 +69,8 @@
             var header = MessageHeader.ToXML();
 
             var body = new XElement("MessageBody", 
-                new XElement("DispensingResultListStartDate", DispensingResultListStartDate.ToString("yyyyMMddHHmmss", culture)),
-                new XElement("DispensingResultListEndDate", DispensingResultListEndDate.ToString("yyyyMMddHHmmss", culture))
+                ToBoundElement("DispensingResultListStartDate", DispensingResultListStartDate, culture),
+                ToBoundElement("DispensingResultListEndDate", DispensingResultListEndDate, culture)
                 );
 
             return new XElement("XmlMsg", header, body);
@@ -64,6 +84,20 @@
             };
             this.DispensingResultListStartDate = dispensingResultListStartDate;
             this.DispensingResultListEndDate = dispensingResultListEndDate;
+        }
+
+        /// <summary>
+        /// Writes one bound of the range as a body element of the given name.
+        /// The digits carry no offset, so the same instant has to give the same local digits
+        /// whether the bound arrives as Utc or as Local.
+        /// </summary>
+        private static XElement ToBoundElement(string name, DateTime bound, System.Globalization.CultureInfo culture)
+        {
+            // Only Utc is converted. ToLocalTime takes an Unspecified value for Utc and would shift
+            // it too, although such a bound already holds the wall-clock time that is meant.
+            var localBound = bound.Kind == DateTimeKind.Utc ? bound.ToLocalTime() : bound;
+
+            return new XElement(name, localBound.ToString("yyyyMMddHHmmss", culture));
         }
 
         public static 調剤済み電子処方箋リストRequest Load(string uri)
